The inaccessible-folder warning for the download location is looked up separately for the message box and for the validation message, and validation sets its message and result in two parallel branches. Keep the warning defined once and simplify validation, so the two cannot drift apart. Behaviour stays unchanged.

The catch block that handles a failed path change and the validation code both load LocalInaccessibleFolderLocation through the same full App.LoadResource expression. They are meant to tell the user the same thing, but nothing ties them together: someone who picks a better resource for one place can easily miss the other. Validation also spells out its outcome twice, once inside the branch for a result other than Valid and once after it, each time with an assignment to DownloadPathValidationMessage and a literal return value that have to agree.

I give the warning a single private home, InaccessibleFolderMessage, and let both places read it. I make it an expression-bodied property rather than a field, because a stored string would fix the text at the first lookup, whereas today each use loads the resource afresh. I keep it an instance member, since I would have to check how App resolves before making it static. In the catch block I keep the local variable, so the warning is still loaded before the heading and the message box call stays as it is.

In validation, the comparison with Valid becomes one boolean that chooses the message and is also returned. For a path whose result is anything but Valid, the present lines set the warning and return false; the new ones compute isValid as false, set the same warning and return false. For a Valid path, both set string.Empty and return true. The conditional only evaluates the chosen side, so a valid path still triggers no resource lookup, and the message is still assigned exactly once per call, before the return.

DownloadLocationSettingsViewModel derives from this base in both a concrete and a mock form; a private member leaves either untouched. A test should pin down the pairing: a rejected path gives false with the localized warning, an accepted one gives true with an empty message, and going from rejected to accepted clears the warning.

@@ -42,7 +42,7 @@
                 } 
                 catch(Exception )
                 {
-                    string downloadPathValidationMessage = App.LoadResource<string>(Loc.LocalizationResources.LocalInaccessibleFolderLocation);
+                    string downloadPathValidationMessage = InaccessibleFolderMessage;
                     Torritix_MessageBox.Show(App.LoadResource<string>(Loc.LocalizationResources.LocalValidationWarningHeading), downloadPathValidationMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                     return;
                 }
@@ -160,14 +160,14 @@
             // inaccessible-folder warning and returns false; Valid clears the message and returns
             // true.
             var result = Asimov.FrameworkCore.Utility.FilePathUtility.ValidateDirectoryPath(DownloadPath, out reason, false, null, true);
-            if (result != Asimov.FrameworkCore.Utility.FilePathUtility.PathValidationResult.Valid)
-            {
-                DownloadPathValidationMessage = App.LoadResource<string>(Loc.LocalizationResources.LocalInaccessibleFolderLocation);
-                return false;
-            }
+            bool isValid = result == Asimov.FrameworkCore.Utility.FilePathUtility.PathValidationResult.Valid;
+            DownloadPathValidationMessage = isValid ? string.Empty : InaccessibleFolderMessage;
+            return isValid;
+        }
 
-            DownloadPathValidationMessage = string.Empty;
-            return true;
-        }
+        /// <summary>
+        /// Localized warning shared by the message box and the validation message.
+        /// </summary>
+        private string InaccessibleFolderMessage => App.LoadResource<string>(Loc.LocalizationResources.LocalInaccessibleFolderLocation);
     }
 }
